The pairing code field is awkward to edit. Formatting takes only the typed text and returns a new string, so the screen cannot tell where the caret belongs once the dash is inserted or moved. After the fourth character is typed, the caret ends up in front of the fifth instead of after it. Backspacing over the dash does nothing visible, because regrouping puts the dash straight back. The formatting needs to return where the caret belongs and to treat deleting the dash as deleting the character next to it. Existing callers must keep getting the same strings.

Today `FormatCodeInput(string input)` keeps the letters and digits of the input, upper-cases them invariantly and keeps the first `CodeLength` of them. It then puts a dash after the fourth character whenever there are more than four. The only result is that string. The code screen feeds the field text through this method, probably on every change, and writes the result back into the field. Nothing in the signature lets a caller learn how the caret index in the raw text relates to an index in the formatted text. The two differ whenever the dash appears, disappears or the raw text held characters that were dropped.

A concrete case shows the caret problem. The field holds "abcd" and the user types "e", so the raw text is "abcde" with the caret at 5. The present method returns "ABCD-E". A screen that keeps the caret at 5 leaves it between the dash and the "E", and the next key press lands before the character just typed. The second problem is the dash itself. With "ABCD-EFGH" in the field, a backspace right after the dash produces "ABCDEFGH". The present method turns that straight back into "ABCD-EFGH", so the key press seems to vanish and the user cannot delete past the dash by backspacing.

I want one formatting routine that carries a caret through, plus an edit routine built on top of it for the dash case. The result type holds the text and the caret together. A small `CodeInput` record struct beside `SyncCode` and `ShownCode` fits the records already at the top of the file, and an out parameter would not read well at the call site. The single-argument `FormatCodeInput` must still return exactly what it returns now, because `SyncCode.Display`, `ParseCode` and the code screen all rely on it. So it becomes a thin wrapper that passes `input.Length` as the caret and takes the text.

The caret-aware overload walks the input once and appends each letter or digit, upper-cased, until `CodeLength` characters are kept. While walking it records how many kept characters lie before the caret. That count is the caret position in the dashless text, and adding one when it is greater than four accounts for the dash. A count of exactly four leaves the caret before the dash. That is the natural place after typing the fourth character when nothing follows, and it also works when text follows, since the next character typed there simply joins the second group after regrouping. Characters beyond the eighth are never kept, so a caret placed after them settles at the end of the code. The caret is clamped to the input first, so a stale index from the field cannot push the count out of range.

I considered folding the dash handling into the formatter by guessing from the caret alone. A backspace over the dash and a forward delete over the dash both leave the same text, "ABCDEFGH" with the caret at 4, so the text and caret alone cannot distinguish them. The edit routine therefore takes the text and caret before the edit as well as after. It only intervenes when the new text equals the old one with exactly its dash removed. If the caret moved left, the character before the dash goes. Otherwise the character after it goes. Any other edit, such as typing, pasting or deleting a selection, is passed straight to the formatter unchanged.

Worked through, backspace from "ABCD-EFGH" with the caret at 5 gives "ABCDEFGH" at 4. The dash sits at index 4, the caret moved left, so index 3 ("D") goes, leaving "ABCEFGH" at 3. Formatting gives "ABCE-FGH" with the caret at 3, between "C" and "E". A forward delete from the caret at 4 removes "E" instead and yields "ABCD-FGH" with the caret at 4, just before the dash. The guard that the dash is not the last character never fires for text this file formats, since the dash only appears with characters after it. It still protects against hand-edited input such as "ABCD-".

Nothing here touches the pairing code's alphabet, the lookup hash, the key derivation or the sealing. The strings the portal and the other device see stay exactly as they are. `ParseCode` still goes through the single-argument formatter and rejects anything that is not eight characters of the alphabet. The formatter still keeps look-alike or non-alphabet characters while typing, as it does now, so this change does not alter which codes are accepted.

The code screen currently strips everything but letters and digits itself before formatting. It will probably need to switch to the new edit routine, passing the previous text and caret, before users see the benefit. Until then it keeps compiling and behaving as before, since no existing signature changes. `System.Text` is already imported for `StringBuilder`, and `Math.Clamp` comes from the implicitly available `System` namespace, which the file already relies on for `Exception`.

Tests should pin down that the single-argument formatter still maps "abcd1234" to "ABCD-1234" and truncates past eight characters. "abcde" with the caret at 5 should give caret 6. A caret in the middle should stay behind the same typed character across a regrouping, and a caret past the eighth character should land at the end. Backspace and forward delete over the dash should remove "D" and "E" respectively, and an ordinary insertion should pass through unchanged.

@@ -11,6 +11,9 @@
 
 /// <summary>A code offered to other devices, valid until <paramref name="ExpiresAt"/> (epoch ms).</summary>
 public sealed record ShownCode(SyncCode Code, long ExpiresAt);
+
+/// <summary>The code field's text after formatting, with the caret index that belongs to it.</summary>
+public readonly record struct CodeInput(string Text, int Caret);
 
 /// <summary>
 /// The group's end-to-end encryption: the portal stores only sealed blobs, sees the pairing code
@@ -27,10 +30,25 @@
     public static byte[] NewGroupKey() => RandomNumberGenerator.GetBytes(32);
 
     /// <summary>Upper-cases typed letters and digits and groups them by four: "abcd1234" gives "ABCD-1234".</summary>
-    public static string FormatCodeInput(string input)
+    public static string FormatCodeInput(string input) => FormatCodeInput(input, input.Length).Text;
+
+    /// <summary>
+    /// Formats like <see cref="FormatCodeInput(string)"/> and moves <paramref name="caret"/>, an index into
+    /// <paramref name="input"/>, so it stays behind the same typed character once the dash is placed.
+    /// </summary>
+    public static CodeInput FormatCodeInput(string input, int caret)
     {
-        var clean = new string(input.Where(char.IsLetterOrDigit).Select(char.ToUpperInvariant).Take(CodeLength).ToArray());
-        return clean.Length > 4 ? clean[..4] + "-" + clean[4..] : clean;
+        caret = Math.Clamp(caret, 0, input.Length);
+        var clean = new StringBuilder(CodeLength);
+        var kept = 0;
+        for (var i = 0; i < input.Length && clean.Length < CodeLength; i++)
+        {
+            if (!char.IsLetterOrDigit(input[i])) continue;
+            clean.Append(char.ToUpperInvariant(input[i]));
+            if (i < caret) kept = clean.Length;
+        }
+        var text = clean.Length > 4 ? clean.ToString(0, 4) + "-" + clean.ToString(4, clean.Length - 4) : clean.ToString();
+        return new CodeInput(text, kept > 4 ? kept + 1 : kept);
     }
 
     /// <summary>The code typed on another device, or null when it cannot be one.</summary>
@@ -38,6 +56,30 @@
     {
         var clean = FormatCodeInput(input).Replace("-", "");
         return clean.Length == CodeLength && clean.All(Alphabet.Contains) ? new SyncCode(clean) : null;
+    }
+
+    /// <summary>
+    /// Formats the field after one edit turned <paramref name="before"/> (caret at <paramref name="beforeCaret"/>) into
+    /// <paramref name="after"/> (caret at <paramref name="caret"/>). When the edit removed nothing but the dash, the
+    /// neighbouring character goes instead, since regrouping would bring the dash straight back and swallow the key press.
+    /// </summary>
+    public static CodeInput EditCodeInput(string before, int beforeCaret, string after, int caret)
+    {
+        var dash = before.IndexOf('-');
+        if (dash >= 0 && after.Length == before.Length - 1 && after == before.Remove(dash, 1))
+        {
+            if (caret < beforeCaret && dash > 0)
+            {
+                after = after.Remove(dash - 1, 1);
+                caret = dash - 1;
+            }
+            else if (caret >= beforeCaret && dash < after.Length)
+            {
+                after = after.Remove(dash, 1);
+                caret = dash;
+            }
+        }
+        return FormatCodeInput(after, caret);
     }
 
     /// <summary>What the portal files the sealed group key under.</summary>
